FromServices80 always marks a project's Updated, PublishTo and PublishFrom as Local. A caller whose service values are really UTC gets the wrong instant. Let callers state which DateTimeKind the incoming timestamps carry, for one project or an array, with existing calls behaving as before.

Incoming timestamps are stamped Local without any conversion, whatever the clock reading actually stands for. That is a fair default, but the choice is fixed. A caller who knows the values are UTC has to correct Updated, PublishTo and PublishFrom by hand after every conversion, and forgetting one leaves a publish window that is off by the machine's offset. The wire value arrives as a bare reading, so only the caller can know its meaning, and the converter should accept that knowledge.

I add overloads taking a DateTimeKind rather than an optional parameter on the existing method. An optional parameter would change the existing signature, which already compiled callers bind to. Guessing the kind from the incoming value is no better, because an Unspecified value says nothing about its origin. The new single-object overload runs the existing conversion and then re-stamps the three timestamps. This keeps one list of copied members, so a member added later cannot be missed in a second copy.

The cost of that order is that the CustomConverters hook still sees Local values, and the requested kind is applied afterwards to whatever the hook leaves behind. If the hook does arithmetic that depends on the kind, it would still assume Local; that probably does not happen, but it should be checked. The header comment has to state this order, since it currently promises Local for every incoming value.

Take an incoming Updated of 14:30 Unspecified on a machine two hours ahead of UTC. Today it becomes 14:30 Local, and ToUniversalTime gives 12:30. With DateTimeKind.Utc passed it becomes 14:30 Utc, and ToUniversalTime leaves it at 14:30. SpecifyKind touches only the flag, so stamping twice loses nothing. Tests should pin the kind and unchanged ticks on all three members, null for a null project or null array, a null element staying null in its position, and Local when no kind is given.

@@ -2,8 +2,9 @@
  * Converts project records between the CRM service type and the Services80 SOAP type in both
  * directions, for one object or an array. Most members are copied directly. The three timestamps
  * Updated, PublishTo and PublishFrom have their DateTimeKind reset: outgoing values become
- * Unspecified and incoming values become Local. The CustomConverters hook runs on the finished
- * pair, and the array methods apply the single-object methods per element.
+ * Unspecified and incoming values become Local, or the kind the caller passes to FromServices80.
+ * The CustomConverters hook runs on the converted pair, before a caller's kind is applied, and
+ * the array methods apply the single-object methods per element.
  */
 using Netserver.Soap.Services80.Appointment;
 using ZenreTix.CRM.Services;
@@ -43,6 +44,24 @@
 			CustomConverters.ToServices80(source, target);
 
 			return target;
+		}
+
+		// For callers who know what the incoming clock readings stand for, e.g. Utc. Only the Kind
+		// flag differs from the plain conversion; the ticks are kept.
+		public static ZenreTix.CRM.Services.Project FromServices80(this Netserver.Soap.Services80.Appointment.Project source, System.DateTimeKind timestampKind)
+		{
+			var target = source.FromServices80();
+			if (target == null) return null;
+			target.Updated = System.DateTime.SpecifyKind(target.Updated, timestampKind);
+			target.PublishTo = System.DateTime.SpecifyKind(target.PublishTo, timestampKind);
+			target.PublishFrom = System.DateTime.SpecifyKind(target.PublishFrom, timestampKind);
+			return target;
+		}
+
+		public static ZenreTix.CRM.Services.Project[] FromServices80(this Netserver.Soap.Services80.Appointment.Project[] source, System.DateTimeKind timestampKind)
+		{
+			if (source == null) return null;
+			return System.Array.ConvertAll(source, item => item.FromServices80(timestampKind));
 		}
 
 		public static ZenreTix.CRM.Services.Project FromServices80(this Netserver.Soap.Services80.Appointment.Project source)
